An upload response can carry several files, and the server reports an error per file. A handler of the upload-finished event that wants to know which files failed has to dig through the response, its container and the array, checking each level for null, and then interpret the raw error text itself. We want handlers to be able to get the failed files and the successfully uploaded files directly from the event arguments or the response. When there is no response or no file list, both results should be empty. The XML we read must stay as it is.

The response is a plain mirror of the XML. UploadedFile has an Error string filled from the error attribute, UploadedFiles has a Files array, UploadedFilesResponse has FilesContainer, and UploadFinishedEventArgs hands over the whole response through UploadResult. Nothing on the way up says whether a given file made it. The information is there, but only as raw text at the bottom of three levels, any of which can be null.

That matters because the outcome is per file. A handler that wants to tell the user about the one file out of five that was refused must go through args.UploadResult.FilesContainer.Files and decide for each item what Error means. The uploader also raises its failure event with arguments built from null, so a handler shared between success and failure runs into a null UploadResult at the first step. Every handler that cares ends up writing the same loop and the same checks.

I start with the meaning of the error text, since everything else rests on it. It belongs on UploadedFile, next to the field it interprets, as a boolean HasError. I treat both null and the empty string as no error: a missing attribute leaves the string field null, while an attribute present with no text gives an empty string and names no problem. Anything else counts as a failure, including a single space, because I don't want to guess that odd text is harmless.

HasError is derived from Error, so it must not become part of the XML. XmlSerializer already skips a boolean property without a setter, but I mark it XmlIgnore so that the intent is plain and survives somebody giving it a setter later. The selection itself sits in methods, which the serializer never looks at. The mapped fields keep their names, types and attributes, so a response is read exactly as it is now.

For the lists I want one filter and not two loops. UploadedFiles gets an internal SelectFiles that takes the wanted value of HasError and returns the matching items with Array.FindAll, which keeps their order and needs no further import. When Files is null it returns an empty array. The response then offers GetUploadedFiles and GetFailedFiles, which cover a missing container, and the event arguments offer the same two names, which cover a missing response. Each level guards only against its own null, and a caller can iterate over the result without any check.

I choose methods over properties for the lists because each call builds a new array. A property would suggest a stored value that is cheap to read repeatedly. Computing both lists once in the event arguments' constructor is the other obvious way, but the response's fields are public and writable, so a stored list could drift from the response that UploadResult returns. Computing on demand avoids that, and the arrays are small enough that the cost is of no concern.

Take a response with two files, a.txt without an error attribute and b.zip with error="too_large". At present a handler gets Error null for the first and "too_large" for the second, and has to find and compare both itself. With the new members HasError is false and true, GetUploadedFiles returns an array holding only a.txt, and GetFailedFiles returns one holding only b.zip. For arguments constructed with null, reading UploadResult.FilesContainer throws a NullReferenceException today, and that remains so for anyone who does it; the two new methods each return an array of length 0 instead.

That last case has a trap: no failed files does not mean that the upload worked. A request that breaks before any response is parsed has no file entries at all, so both lists are empty. I say so in the comment on the event arguments' failure method, because the name alone invites the wrong reading. Whether the upload as a whole succeeded is still answered by which event is raised, and I leave that decision alone. UploadResult and the constructor behave as before, so the existing uploader code is not affected.

Tests should deserialize a response with mixed files and check that both lists hold the right items in response order. They should cover an absent, an empty and a non-empty error attribute, a response without a files element, a files element with no file children, and event arguments built from null. One more test should serialize an UploadedFile and confirm that HasError does not show up in the output, since that is the one way this addition could leak into the format.

@@ -3,6 +3,8 @@
  * each repeated "file" child becomes an UploadedFile whose attributes fill its fields.
  * UploadFinishedEventArgs carries one parsed response to event handlers; it is set at construction
  * and read-only afterwards.
+ * A file whose error attribute carries text counts as failed; the response and the event arguments
+ * can both list the failed files apart from the uploaded ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,16 @@
 		/// </summary>
 		[XmlAttribute("error", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Error;
+
+		/// <summary>
+		/// True when the server reported an error for this file. An empty error attribute counts as
+		/// no error. The value is derived from Error, so it is kept out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasError
+		{
+			get { return !String.IsNullOrEmpty(Error); }
+		}
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "It is instantiated by .NET Infrastructure when response is deserialized")]
@@ -53,6 +65,20 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("file", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public UploadedFile[] Files;
+
+		/// <summary>
+		/// Returns the files whose HasError equals the argument, in response order. Files may be
+		/// null when the response lists no file; the result is then an empty array.
+		/// </summary>
+		internal UploadedFile[] SelectFiles(bool hasError)
+		{
+			if (Files == null)
+			{
+				return new UploadedFile[0];
+			}
+
+			return Array.FindAll(Files, delegate(UploadedFile file) { return file.HasError == hasError; });
+		}
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "It is instantiated by .NET Infrastructure when response is deserialized")]
@@ -62,6 +88,22 @@
 	{
 		[XmlElement("files", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public UploadedFiles FilesContainer;
+
+		/// <summary>
+		/// Files the server took without an error; empty when there are none.
+		/// </summary>
+		public UploadedFile[] GetUploadedFiles()
+		{
+			return FilesContainer == null ? new UploadedFile[0] : FilesContainer.SelectFiles(false);
+		}
+
+		/// <summary>
+		/// Files the server reported an error for; empty when there are none.
+		/// </summary>
+		public UploadedFile[] GetFailedFiles()
+		{
+			return FilesContainer == null ? new UploadedFile[0] : FilesContainer.SelectFiles(true);
+		}
 	}
 
 	public class UploadFinishedEventArgs : EventArgs
@@ -82,5 +124,21 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 			private set { uploadResponse = value; }
 		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public UploadedFile[] GetUploadedFiles()
+		{
+			return uploadResponse == null ? new UploadedFile[0] : uploadResponse.GetUploadedFiles();
+		}
+
+		/// <summary>
+		/// An empty result does not prove success: an upload that ended without a response has no
+		/// file entries at all.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public UploadedFile[] GetFailedFiles()
+		{
+			return uploadResponse == null ? new UploadedFile[0] : uploadResponse.GetFailedFiles();
+		}
 	}
 }
